The user interface always starts in the culture with LCID 1033 whenever the system has it, and nobody can ask for another language without changing the program. Let the user pick the UI culture for a run with a command-line option of the form /culture:ja-JP. Starting without the option, or with a name the system does not know, must behave exactly as today.

At startup the code lists every culture the system knows, sets culture to null and walks the list looking for an LCID of 1033. That number is fixed in the comparison, so the UI culture described in the header comment comes out the same on every machine that has it, whatever the user prefers. Anyone who wants another language, or who wants to check how the windows look in one, has no way to say so at startup.

The choice has to be made before the main form is constructed, because forms normally pick up their localized resources at that point. That makes startup the right place for it, and a command-line option the lightest way to carry it, with no stored setting to introduce. I take a culture name rather than an LCID: ja-JP is easier to remember than 1041, and newer Windows versions give many cultures one shared placeholder LCID, so a number does not always identify a culture. I read the arguments through Environment.GetCommandLineArgs, so the signature of Main can stay as it is.

The requested name is looked up in the array the code already has, instead of being passed to the CultureInfo constructor. An unknown name then simply gives no match, with no exception to handle, and on some systems the constructor accepts invented names anyway. The result becomes the starting value of culture, and the 1033 search runs only while culture is still null. With no arguments, culture starts as null and the loop finds 1033 as it does now. With /culture:ja-JP, the present lines ignore the argument and still pick 1033; the new lines start with the ja-JP entry and the loop body never runs. With /culture:xx-nowhere nothing matches, so the search for 1033 goes ahead as before.

An empty value needs care. The invariant culture is part of the full list and its name is an empty string, so a bare /culture: would select it by accident; I treat an empty name as no request. Both the option and the culture name compare without regard to case, so /Culture:JA-jp works too. If the option is given more than once, the first one that names a known culture wins. Element zero of the argument array is the program itself, so the scan begins at one. The header comment claims the culture is always LCID 1033, and the comment on the search needs the new condition, so both have to be brought up to date.

A test should pin down four starts: no option, a known name in mixed case, an unknown name and an empty value, with only the second leaving 1033. Two things still have to be checked elsewhere: whether the main form reads the command line itself, since it could then mistake the option for a file name, and which languages have resources, since a culture without them probably shows the default texts.

@@ -2,6 +2,7 @@
  * Starts the Windows Forms application and reports any exception that reaches it in a message box
  * with its message and stack trace. Main first attaches handlers for UI-thread exceptions and
  * unhandled exceptions on other threads. It then enables visual styles and sets the UI culture to
+ * the one named by the /culture:<name> command-line option or, without a usable option, to
  * LCID 1033 if that culture exists. Finally it runs FormMainFrame as the main window and disposes
  * it if it is still alive. Because the ThreadException handler absorbs UI-loop exceptions, the
  * catch in Main mainly sees failures thrown while the main frame is being constructed.
@@ -35,10 +36,11 @@
 
             //カルチャー対応
             CultureInfo[] cl = CultureInfo.GetCultures(CultureTypes.AllCultures);
-            CultureInfo culture = null;
-            // Linear search; if no culture matches, culture stays null and the thread keeps its
-            // default UI culture.
-            for (int ii = 0; ii < cl.Length; ii++)
+            // A culture requested on the command line takes precedence over the built-in choice.
+            CultureInfo culture = FindCommandLineCulture(cl);
+            // Linear search, skipped if a culture was requested; if no culture matches, culture
+            // stays null and the thread keeps its default UI culture.
+            for (int ii = 0; culture == null && ii < cl.Length; ii++)
             {
             if (cl[ii].LCID == 1033)
                 {
@@ -84,6 +86,32 @@
             }
         }
 
+        // Looks for "/culture:<name>" (for example /culture:ja-JP) on the command line and returns
+        // the matching entry of cl, or null if the option is absent or names no known culture.
+        static CultureInfo FindCommandLineCulture(CultureInfo[] cl)
+        {
+            const string option = "/culture:";
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself.
+            for (int ii = 1; ii < args.Length; ii++)
+            {
+                // An empty value is ignored; it would otherwise match the invariant culture,
+                // whose name is empty.
+                if (args[ii].Length > option.Length && args[ii].StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = args[ii].Substring(option.Length);
+                    for (int jj = 0; jj < cl.Length; jj++)
+                    {
+                        if (string.Equals(cl[jj].Name, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return cl[jj];
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         public static void Application_ThreadException( object sender, ThreadExceptionEventArgs e )
         {
             if ( e.Exception != null )
